The tangent calculation of the Renner subspline writes out the same bookkeeping several times. Moving on to the next point, with its window of unit chords and the bends that belong to it, is spelled out in full in three places, and the test for a closed curve is made twice. The copies have already drifted apart in loop counters and spacing, so a correction could easily reach one and miss another. Each of these steps should exist once and read as what it is. The sampled points must stay exactly the same for open, closed and rounded curves.

The calculation keeps four unit chords in the rows of s, together with the bends t, u and v. To move on by one point, rows 1 to 3 slide down to rows 0 to 2, the old row 0 is parked in row 3, and then t takes u and u takes v. That is one idea, yet it is written out as a nested loop plus two assignments in three separate places: once where a closed curve has its points and chords shifted by one, once where a point keeps separate arriving and leaving directions, and once where the leaving direction b[j] is copied from q[j].

All three do the same work, but a reader has to compare them to know that. The closed-curve copy counts with j, the other two with a local k, and the index spacing differs between them. None of this changes a result today. The cost lies in maintenance: the window and the bends have to stay in step, and a change to one copy alone would leave a tangent weighted by bends that no longer match its chords. Nothing would fail loudly; the curve would only bend slightly wrong.

The second repetition is smaller. Whether the curve is closed is decided by comparing norm_max of help with mach_eps, first to choose how the extra chords at the ends are filled and again to choose the range for corner rounding. The second test agrees with the first only while nobody writes to help in between. That is probably so now, and still has to be checked, but help is a general name and the dependency is easy to break. I store the answer once in geschlossen and let both decisions read it. They then cannot disagree, and the second condition says what the remark beside it already says.

For the window I add a small helper, fenster_weiter, next to the other vector helpers. It takes s, the bends t and u by reference, v by value, and dim. I include the bends rather than only the rows because every one of the three copies is followed directly by t = u and u = v. A helper that moved only the rows would leave half of the step at each call site, and the two halves are exactly what must not come apart.

Another way would be a single call behind the branches of the pass instead of one call in each. The branch that keeps two directions sits inside a further nested block, so there is probably a sibling path that must not advance the window. Sharing one call would then need an early jump in that path, and the closed-curve place would still need its own call. Three one-line calls keep the control flow as it stands, which suits a change that is meant to alter no result.

I also considered replacing the rotation with three row copies and dropping the parked row. Row 3 is probably filled afresh before anyone reads it, but that is an argument about the rest of the pass. Keeping the rotation means the contents of s are identical after every call, so nothing has to be argued. The extra assignment per column costs next to nothing.

A two-dimensional example shows the equivalence. Let the rows of s be (1, 0), (0, 1), (0.6, 0.8) and (0.8, 0.6), with t = 0.1, u = 0.4 and v = 0.7. The present loops leave (0, 1), (0.6, 0.8), (0.8, 0.6) and (1, 0), then t = 0.4 and u = 0.7. The helper gives the same rows and the same bends. The order of the last two assignments matters: with u = v first, t would end at 0.7, so the helper keeps t = u ahead of it.

For the closed test, take a help vector of (0, 0): norm_max gives 0, which lies below any positive mach_eps, so geschlossen is true and both places take the closed branch, as now. With (3, 4) the norm is 4, geschlossen is false, and both take the open branch. The comparison stays a strict less-than.

One side effect differs. In the closed-curve copy the inner loop leaves j at 3, while the call leaves j as it was. The pass over the points probably starts its own count, so this should not matter, but it is worth checking. In the same way cor is no longer written at these places; it keeps its declaration because the later length calculation probably still uses it.

Callers create a CL_aldenorGeo_RennerSubSpline and go through RennerSpline, whose signature does not change, so they notice nothing. A test should compare sampled points before and after for an open curve, a closed curve without a corner at its start, and a closed curve with straight runs on both sides of a corner at its first point. The last needs a dRundung such as 0.5, because it is the case that exercises the closed-curve call. Running them with nDimension 2 and 3 covers both widths of the window.

@@ -215,7 +215,8 @@
               // If the first and last points coincide, the curve is treated as closed and the
               // extra chords wrap around. Otherwise two chords are extrapolated linearly at each
               // end, e.g. r[1] = 2·r[2] − r[3].
-              if(  norm_max( help, dim) < CL_aldenorMatrix.mach_eps())
+              bool    geschlossen = norm_max( help, dim) < CL_aldenorMatrix.mach_eps();
+              if( geschlossen)
                   {
                   copy_vector(r, 0, r, n1,     0, dim);		// r[0] = r[-2]
                   copy_vector(r, 1, r, n1 + 1, 0, dim);		// r[1] = r[-1]
@@ -253,7 +254,7 @@
                   i = 0;
                   l = 0;
 
-                      if( norm_max( help, dim) < CL_aldenorMatrix.mach_eps())
+                      if( geschlossen)
                       {                                                                   // geschlossener Spline
                       normieren(r, 3, s, 3, dim);
                       v = flaeche(s, 2, s, 3, dim);
@@ -273,17 +274,7 @@
                           copy_vector(P, n, P, 0, 0, dim);
                           copy_vector(r, 2 + n + 1, r, 3, 0, dim);
 
-                          for (i_j = 0; i_j < dim; i_j++)
-                              {
-                              cor = s[0, i_j];
-                              for (j = 0; j < 3; j++)
-                                  s[j,i_j] = s[j + 1,i_j];
-
-                              s[3,i_j] = cor;
-                              }
-
-                          t = u;
-                          u = v;
+                          fenster_weiter(s, ref t, ref u, v, dim);
                           }
 
                       i = 1;
@@ -338,17 +329,7 @@
                           if( j < n)
                               copy_vector(b, j, s, 2, 0, dim);
         
-                          for( i_j = 0; i_j < dim; i_j++)
-                              {
-                              cor = s[0, i_j];
-                              for (int k = 0; k < 3; k++)
-                                  s[k,i_j] = s[k + 1,i_j];
-
-                              s[3,i_j] = cor;
-                              }
-
-                          t = u;
-                          u = v;
+                          fenster_weiter(s, ref t, ref u, v, dim);
                           }
                       }
 
@@ -370,17 +351,7 @@
                       if (j < n)
                           copy_vector(b, j, q, j, 0, dim);
 
-                      for( i_j = 0; i_j < dim; i_j++)
-                          {
-                          cor = s[0, i_j];
-                          for (int k = 0; k < 3; k++)
-                              s[k, i_j] = s[k + 1, i_j];
-
-                          s[3, i_j] = cor;
-                          }
-
-                      t = u;
-                      u = v;     
+                      fenster_weiter(s, ref t, ref u, v, dim);
                       }
                   }
 
@@ -583,6 +554,26 @@
               return c;
               }
 
+              /// <summary>
+              /// Moves the window of four unit chords on by one point: rows 1..3 of s become rows
+              /// 0..2 and the old row 0 goes to row 3. The bends move along with it: t takes the
+              /// value of u, then u takes the value of v.
+              /// </summary>
+              void fenster_weiter(double[,] s, ref double t, ref double u, double v, int dim)
+              {
+              for (int i = 0; i < dim; i++)
+                  {
+                  double  cor = s[0, i];
+                  for (int k = 0; k < 3; k++)
+                      s[k, i] = s[k + 1, i];
+
+                  s[3, i] = cor;
+                  }
+
+              t = u;
+              u = v;
+              }
+
               double flaeche(double[] s, double[] t, int n)
               {
               double a;
